Rows bound to column choices, report categories, reports and months only partly refresh. Check marks, selection and focus reach the view when they change, but a new column name, category title, header text, image, arrow, visibility, report name, report list, tab flag or month name set after binding leaves the old value on screen. We want every property on these four row types to announce its assignments, just as the selection state does, so screens stay in step with their data. Names, types and defaults must stay as they are. Adding to an existing report list in place may remain silent.

The row classes here are meant for binding: ColumnCustomize, ReportCategoryList and ReportLists all derive from Azure_Management_Suite_Common.Notification, and the stateful setters call OnPropertyChanged with their property name. Yet a good share of their public surface consists of auto-properties that never make that call. The file's own header comment admits the result: a bound view does not refresh when those members change after binding.

The split is not a sensible one from the view's side. In ColumnCustomize, IsChecked notifies and ColumnName right below it does not, so a check box moves while its label can go stale. In ReportCategoryList the silent group is larger: Title, IsHeader, ImageSource, FeatureVisibility, ModuleVisibility, ReportCategory, ReportName, lstReports and ArrowText. Several of those are plainly things a template shows, and two are of type Visibility, which hardly has any purpose other than being bound.

The class comment on ReportCategoryList explains the gap by saying that the title, image and report fields are set once. Nothing enforces that, because every one of them has a public setter. A caller that assigns one later gets no error and no refresh, which is the worst way for this to fail: the object holds the right value and the screen shows the wrong one.

Take a category created with ArrowText set to ">" and bound to a row. If code later assigns "v", the present auto-property stores "v" and nothing is raised, so a one-way binding keeps showing ">" until something else forces it to read again. With a backing field and an OnPropertyChanged("ArrowText") call, the same assignment stores "v" and announces the name, and the binding reads the new value.

Visibility behaves the same way. If ModuleVisibility starts as Visible and is set to Collapsed after binding, today the element stays on screen while the property says Collapsed. After the change the assignment raises "ModuleVisibility" and the element can follow it. The default does not move either: an unassigned Visibility field is still Visible, the enum's zero value, just as it is for the auto-property.

The cure I choose is the pattern the classes already use: a private field with an underscore prefix, a getter that returns it, and a setter that stores the value and then calls OnPropertyChanged with the literal name. The base class already supports exactly this call, so no new helper and no new import is needed.

One alternative is to have callers replace the whole row object when a label changes. That pushes the burden onto every window and loses the selection and focus held on the old object. Another is a shared setter helper that compares old and new values first. It would be tidier, but the existing setters notify on every assignment, even when the value is unchanged, and two rules side by side in one class would be confusing. I keep the one rule, so assigning the same Title twice raises twice.

For layout I follow what is near at hand. ColumnName and MonthName sit beside fully expanded properties, so they take that form. ReportLists already writes its accessors on single lines, and I use that shorter form there and for the nine plain members of ReportCategoryList, where the expanded form would bury the class in braces.

lstReports needs some care. Its type is List&lt;ReportLists&gt;, and at least one window assigns a new List&lt;ReportLists&gt; to it in an initializer. Switching to an observable collection type would break that assignment, so the type stays. Assigning a list now raises "lstReports", which covers swapping the reports of a category, while Add or Remove on the list already held stays silent because List&lt;T&gt; has no collection events.

There is a subtle trap next to that one. Changing the list in place and then assigning the same instance back does raise the event, but a WPF items control that receives an identical reference has no reason to rebuild its rows. The comment on lstReports therefore says that a different list has to be assigned for the view to see the new set of reports. I would rather state that limit than let someone rely on the notification doing more than it can.

IsTabNeeded is the least visual of these members, and I did consider leaving it alone. It sits between IsFocusable and IsSelected, both of which notify, and one silent member would keep alive the very exception that has to be documented today. Raising its name costs nothing when no binding listens, so I include it and the rule becomes uniform for the class.

Existing callers should see no difference in what they read or write. Object initializers such as the ones that set IsChecked and ColumnName together still compile, and reads such as the string.IsNullOrEmpty check on ArrowText still get null when nothing was assigned. What does change is that a handler attached to a row hears more property names than before. Any handler that reacts without looking at the name still has to be checked for, though it is probably rare, since these events mostly serve bindings.

Several comments become false and have to change with the code: the header's sentence on auto-properties, the ColumnCustomize summary that says only IsChecked notifies, the "set once" remark on ReportCategoryList, the note that IsTabNeeded does not notify, and the one that calls MonthName a plain auto-property. The header should now name the four classes that notify throughout and keep FilterClass apart as a plain holder, because that one carries no row state and is not part of this need.

A test should attach to each row's change event, assign every property once, and check that exactly one event arrives with the matching name and that the getter returns the new value. The names are string literals, so a misspelt one would compile and quietly miss its binding, and this is the error most worth pinning. Two further cases are useful: the same value assigned twice to Title gives two events, and adding a report to an already assigned lstReports gives none.

@@ -2,9 +2,10 @@
  * Defines data classes for list, grid and popup bindings: column choices, report categories with
  * their reports, filters and months. Setters that call the base class's OnPropertyChanged raise a
  * notification with the property name on every assignment, even when the value is unchanged.
- * Auto-properties raise no notification, so a bound view does not refresh when they change after
- * binding. ReportCategoryList groups its reports through lstReports, and each entry carries its
- * own selection and focus state.
+ * ColumnCustomize, ReportCategoryList, ReportLists and Months notify for all of their properties,
+ * so a bound view refreshes when any of them is assigned after binding. FilterClass is a plain
+ * holder and raises no notification. ReportCategoryList groups its reports through lstReports, and
+ * each entry carries its own selection and focus state.
  */
 using System.Security;
 using System.Windows;
@@ -15,7 +16,7 @@
 namespace Azure_Management_Suite
 {
     /// <summary>
-    /// Pairs a column name with a checked flag. Only IsChecked notifies bindings when it changes.
+    /// Pairs a column name with a checked flag. Both notify bindings when they are assigned.
     /// </summary>
     public class ColumnCustomize : Azure_Management_Suite_Common.Notification
     {
@@ -32,7 +33,19 @@
                 OnPropertyChanged("IsChecked");
             }
         }
-        public string ColumnName { get; set; }
+        private string _ColumnName;
+        public string ColumnName
+        {
+            get
+            {
+                return _ColumnName;
+            }
+            set
+            {
+                _ColumnName = value;
+                OnPropertyChanged("ColumnName");
+            }
+        }
     }    
 
     /// <summary>
@@ -44,8 +57,8 @@
     }    
 
     /// <summary>
-    /// A report category row. Its visibility, focus, popup and selection state notify bindings,
-    /// while its title, image and report fields are set once.
+    /// A report category row. Its visibility, focus, popup and selection state notify bindings, and
+    /// so do its title, header, image, arrow and report fields.
     /// </summary>
     public class ReportCategoryList : Azure_Management_Suite_Common.Notification
     {
@@ -105,19 +118,65 @@
                 OnPropertyChanged("Ispopopen");
             }
         }               
-        public string Title { get; set; }
-        public string IsHeader { get; set; }
-        public string ImageSource { get; set; }
-        public Visibility FeatureVisibility { get; set; }
-        public Visibility ModuleVisibility { get; set; }
-        public string ReportCategory { get; set; }
-        public string ReportName { get; set; }
+        private string _Title;
+        public string Title
+        {
+            get { return _Title; }
+            set { _Title = value; OnPropertyChanged("Title"); }
+        }
+        private string _IsHeader;
+        public string IsHeader
+        {
+            get { return _IsHeader; }
+            set { _IsHeader = value; OnPropertyChanged("IsHeader"); }
+        }
+        private string _ImageSource;
+        public string ImageSource
+        {
+            get { return _ImageSource; }
+            set { _ImageSource = value; OnPropertyChanged("ImageSource"); }
+        }
+        private Visibility _FeatureVisibility;
+        public Visibility FeatureVisibility
+        {
+            get { return _FeatureVisibility; }
+            set { _FeatureVisibility = value; OnPropertyChanged("FeatureVisibility"); }
+        }
+        private Visibility _ModuleVisibility;
+        public Visibility ModuleVisibility
+        {
+            get { return _ModuleVisibility; }
+            set { _ModuleVisibility = value; OnPropertyChanged("ModuleVisibility"); }
+        }
+        private string _ReportCategory;
+        public string ReportCategory
+        {
+            get { return _ReportCategory; }
+            set { _ReportCategory = value; OnPropertyChanged("ReportCategory"); }
+        }
+        private string _ReportName;
+        public string ReportName
+        {
+            get { return _ReportName; }
+            set { _ReportName = value; OnPropertyChanged("ReportName"); }
+        }
+        private List<ReportLists> _lstReports;
         /// <summary>
-        /// A List&lt;T&gt; raises no collection-change events, so adding or removing reports after
-        /// binding is not reflected in a bound view.
+        /// Assigning a list notifies bindings. A List&lt;T&gt; raises no collection-change events,
+        /// so adding or removing reports after binding is not reflected in a bound view; assign a
+        /// different list to show a new set of reports.
         /// </summary>
-        public List<ReportLists> lstReports { get; set; }
-        public string ArrowText { get; set; }
+        public List<ReportLists> lstReports
+        {
+            get { return _lstReports; }
+            set { _lstReports = value; OnPropertyChanged("lstReports"); }
+        }
+        private string _ArrowText;
+        public string ArrowText
+        {
+            get { return _ArrowText; }
+            set { _ArrowText = value; OnPropertyChanged("ArrowText"); }
+        }
         private bool _IsSelected;
         public bool IsSelected
         {
@@ -133,20 +192,35 @@
         }
     }
     /// <summary>
-    /// A single report within a category. Focus and selection notify bindings; IsTabNeeded does
-    /// not.
+    /// A single report within a category. Its names, its tab flag and its focus and selection state
+    /// all notify bindings.
     /// </summary>
     public class ReportLists : Azure_Management_Suite_Common.Notification
     {
-        public string ReportCategory { get; set; }
-        public string ReportName { get; set; }
+        private string _ReportCategory;
+        public string ReportCategory
+        {
+            get { return _ReportCategory; }
+            set { _ReportCategory = value; OnPropertyChanged("ReportCategory"); }
+        }
+        private string _ReportName;
+        public string ReportName
+        {
+            get { return _ReportName; }
+            set { _ReportName = value; OnPropertyChanged("ReportName"); }
+        }
         private bool _IsFocusable;
         public bool IsFocusable
         {
             get { return _IsFocusable; }
             set { _IsFocusable = value; OnPropertyChanged("IsFocusable"); }
         }
-        public bool IsTabNeeded { get; set; }
+        private bool _IsTabNeeded;
+        public bool IsTabNeeded
+        {
+            get { return _IsTabNeeded; }
+            set { _IsTabNeeded = value; OnPropertyChanged("IsTabNeeded"); }
+        }
         private bool _IsSelected;
         public bool IsSelected
         {
@@ -189,9 +263,18 @@
                 OnPropertyChanged("IsChecked");
             }
         }
-        /// <summary>
-        /// MonthName is a plain auto-property and raises no notification.
-        /// </summary>
-        public string MonthName { get; set; }        
+        private string _MonthName;
+        public string MonthName
+        {
+            get
+            {
+                return _MonthName;
+            }
+            set
+            {
+                _MonthName = value;
+                OnPropertyChanged("MonthName");
+            }
+        }
     }
 }
